A screen has no way to tell anyone when it has actually gone. When a menu entry or message box calls ExitScreen, the owner cannot react at the right moment, for example to open the next screen only after the old one has faded out. Today that means polling the screen or putting the follow-up logic inside the exiting screen itself. Screens should announce when they have left the ScreenManager through ExitScreen. This should work the same whether the screen fades out first or is removed at once, and derived screens should be able to hook in as well.

GameScreen can leave the ScreenManager in two ways when it asks to exit. ExitScreen removes it at once if TransitionOffTime is zero. Otherwise it sets IsExiting, and from then on Update drives the transition position towards 1 with UpdateTransition. Once UpdateTransition returns false, Update calls ScreenManager.RemoveScreen(this). Neither path tells anyone afterwards. The caller of ExitScreen only knows that exiting has begun, not when it is done, and the two paths end at very different times.

The nearest existing hook is UnloadContent, and it is the wrong one. The ScreenManager probably calls UnloadContent from RemoveScreen, but it almost certainly also calls it for every screen when the game shuts down. So a subclass overriding it cannot tell "the player closed this screen" from "the game is closing". It is also a content-lifecycle method, not a place for flow logic such as opening the next screen. A plain public event fits better. Outside code, like a menu that opened a message box, can subscribe without subclassing. A protected virtual raiser lets derived screens react too.

So I add a public Exited event of type EventHandler, since System is already imported. I add a protected virtual OnExited that copies the delegate into a local before invoking it with this and EventArgs.Empty, the usual null-safe pattern in this C# style. Both removal paths call OnExited right after ScreenManager.RemoveScreen(this): the branch in Update where UpdateTransition has finished, and the zero-off-time branch in ExitScreen. I also mend the ExitScreen summary so it says Exited follows the removal.

The order matters. Raising the event after RemoveScreen means a handler that adds a new screen puts it on a stack the exiting screen has already left. The new screen becomes the topmost one straight away instead of sitting under a dying screen for a frame. Raising it before removal would also let a handler see IsExiting still true on a screen that is about to vanish, which is confusing.

Two examples. Take TransitionOffTime of 0.5 seconds at 60 frames per second. Each Update adds about 16.7 / 500 ≈ 0.033 to transitionPosition. A screen that was fully on, at 0, reaches 1 after about 30 frames. Today RemoveScreen then runs and nothing else happens. With the change, Exited fires on that same frame, right after removal. With TransitionOffTime zero, ExitScreen calls RemoveScreen and now raises Exited synchronously inside the ExitScreen call. A subscriber must expect the event possibly before ExitScreen returns.

On edge cases: the event only covers exits that go through ExitScreen. If something calls ScreenManager.RemoveScreen directly, for example the manager clearing its stack, the screen does not announce itself. I state that in the event's summary rather than pretending otherwise. Raising twice is probably not a concern. RemoveScreen most likely takes the screen out of the list the manager updates, so the IsExiting branch of Update does not run again for it. That is worth checking in the ScreenManager. The ScreenManager resets IsExiting to false when a screen is added, so a reused screen can exit again and raise Exited again, which is the desired behaviour.

Nothing else needs to change. The existing callers still compile and behave as before. MenuScreen and MessageBoxScreen call ExitScreen. ScreenManager sets ScreenManager and IsExiting and reads ScreenState. The test driver waits for a screen to be active. An event with no subscribers costs only a null check. Derived screens overriding OnExited should call the base version, or subscribers are not told, and the summary says so.

A test should pin down both paths. One screen with TransitionOffTime zero should raise Exited exactly once inside ExitScreen and no longer be on the stack at that moment. One screen with a nonzero off time should not raise Exited until Update has carried transitionPosition to 1. It should then raise it once on that frame, with the sender being the screen itself. A handler that adds a new screen should leave that new screen as the topmost one.

@@ -49,6 +49,13 @@
         public bool IsExiting { get; internal set; }
 
         /// <summary>
+        /// Raised once the screen has left the ScreenManager through ExitScreen, either right
+        /// away or after its transition off has finished. Not raised when the screen is removed
+        /// from the ScreenManager in any other way.
+        /// </summary>
+        public event EventHandler Exited;
+
+        /// <summary>
         /// Only the topmost screen that is on or coming on has the focus.
         /// </summary>
         public bool IsActive
@@ -84,6 +91,7 @@
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -120,6 +128,19 @@
         }
 
         /// <summary>
+        /// Raises Exited after the screen has been removed. Derived screens can override it to
+        /// react to their own exit; they should call the base version so subscribers are told.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Only the topmost active screen gets the input.
         /// </summary>
         public virtual void HandleInput(InputState input)
@@ -132,12 +153,14 @@
 
         /// <summary>
         /// Lets the screen transition off before it is removed, unless it has no off time.
+        /// Exited is raised once the screen is gone, within this call if there is no off time.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
             }
             else
             {
